The profile warning window only tells its caller whether the user agreed to continue and whether to suppress future prompts. Pressing Cancel, closing the window without choosing, and having it closed because the application is shutting down all look the same: a plain "no". A caller that wants to remember a real refusal, but not an accidental close or a shutdown, has nothing to go on. Let callers find out how the window was closed, with those cases kept apart. The existing Continue and SupressFuturePrompts answers must keep their names and meaning for current callers.

Today the window reports through two booleans, Continue and SupressFuturePrompts. The suppress button sets both, the continue button sets only Continue, and the cancel button writes false to a Continue that the constructor has already set to false. So Cancel leaves no trace of its own: the state after it is identical to the state of a window nobody has touched.

The shutdown path makes this more awkward. AppManager_OnShutdown queues a bare Close on the dispatcher and records nothing, so a prompt that disappears because the application is exiting also reads as declined. PrimaryDisplayViewModel copies Continue into both userAgreed and sessionProfileAgree, so false is a safe answer in all these cases and has to stay. What is missing is the reason behind it.

I want one value that says how the window ended, and an enum suits that because the endings exclude each other. The alternative closest to the present code is another boolean or two beside the existing ones, say one for an explicit cancel and one for shutdown. That allows combinations with no meaning, and every handler would have to keep four flags consistent. The window's DialogResult is no better: a nullable bool has too few values, and assigning it throws when the window is not shown as a dialog.

With Outcome in place, Continue and SupressFuturePrompts become read-only views of it. Continue is true for Accepted and AcceptedAndSuppressed, SupressFuturePrompts only for AcceptedAndSuppressed. Their setters are private already, so no outside caller can be assigning them, and reads compile as before. Keeping them as stored values next to Outcome would also work, but then each button would write the same fact two or three times and they could drift apart. The constructor no longer needs its assignment, since None is the enum's zero value and gives false for both.

A plain close needs its own handling, because no button handler runs for it. I override OnClosed and turn a remaining None into Dismissed. That gives None a clear meaning, namely that the window has not closed yet, instead of making it double as "closed without an answer". The assignment goes before base.OnClosed, because the base method raises the Closed event and a subscriber there should already see the final value.

Shutdown needs care over ordering. The close is queued, so the user may press a button or close the window between the shutdown notice and the queued call, and the handler is probably still attached to windows that closed long ago. The queued code therefore sets ShutDown only while Outcome is None, then calls Close as it does now. Checking inside the queued delegate, not before queuing, keeps reads and writes of Outcome on the UI thread and tests the state at the moment it matters.

Two concrete cases show the difference. If the user presses Cancel, the present code gives Continue false and SupressFuturePrompts false; if the user closes the window from its title bar, it gives exactly the same pair. Under the new code the booleans are still false in both cases, but Outcome is Declined in the first and Dismissed in the second. If the suppress button is pressed, both booleans are true as before and Outcome is AcceptedAndSuppressed; a shutdown notice arriving afterwards leaves that alone, because Outcome is no longer None.

There is one theoretical difference in the booleans. If something vetoed the close after the suppress button and the user then pressed another button, SupressFuturePrompts stays true today, whereas it would now follow the last button. Each handler closes the window straight after recording the choice, so this needs a Closing handler that cancels; I expect there is none, but it is worth checking in CustomWindow. Letting the last choice decide also seems the more sensible reading. The comments at the top and in the constructor describe the buttons setting the booleans directly, so they have to change too.

A test should pin down the value after each of the three buttons, after a plain Close and after a shutdown notice, together with the two booleans each time. The case most worth guarding is a shutdown notice handled after the window has closed: Declined, Dismissed and both accepted values must survive it. Such tests need an STA thread with a pumped dispatcher, and a registered ITelemetryManager, because the constructor resolves one.

@@ -1,7 +1,8 @@
 /*
  * Warning prompt that records a telemetry event each time it is constructed and reports the user's
- * choice through Continue and SupressFuturePrompts. Cancel clears Continue, Continue sets it, and
- * the suppress button sets both before closing. A help link hands an article address to the
+ * choice through Continue and SupressFuturePrompts. Both follow from Outcome, which also tells a
+ * cancel from a plain close and from an application shutdown.
+ * A help link hands an article address to the
  * process launch library, and the window closes itself on application shutdown through its
  * dispatcher.
  */
@@ -16,20 +17,41 @@
 
 namespace PerfTune.Views.Modals
 {
+    // How a ProfileWarningWindow ended. None means that it has not closed yet.
+    public enum ProfileWarningOutcome
+    {
+        None,
+        Dismissed,
+        Declined,
+        Accepted,
+        AcceptedAndSuppressed,
+        ShutDown
+    }
+
     public partial class ProfileWarningWindow : CustomWindow
     {
         const string _telemetryMessage = "ProfileWarningDialog";
 
-        public bool SupressFuturePrompts { get; private set; }
-        public bool Continue { get; private set; }
+        // Dismissed is a close without any button, ShutDown a close forced by the application.
+        public ProfileWarningOutcome Outcome { get; private set; }
+
+        public bool SupressFuturePrompts
+        {
+            get { return Outcome == ProfileWarningOutcome.AcceptedAndSuppressed; }
+        }
+
+        public bool Continue
+        {
+            get { return Outcome == ProfileWarningOutcome.Accepted || SupressFuturePrompts; }
+        }
+
         const string _helpUrl = "https://support.example/articles/000094889.html";
 
         public ProfileWarningWindow()
         {
             InitializeComponent();
-            // Continue starts false here and Cancel sets it false again, so closing without the
-            // continue or suppress buttons reads as declined.
-            Continue = false;
+            // Outcome starts as None, so Continue stays false unless the continue or suppress
+            // button is used.
 
             var telemetryManager = IoC.Resolve<ITelemetryManager>();
             // One event with count 1 is recorded per window instance under a fixed name, whatever
@@ -44,25 +66,42 @@
         {
             // Close is queued on the dispatcher so it runs on the UI thread regardless of which
             // thread raises shutdown.
-            Dispatcher.BeginInvoke(new ThreadStart(() => Close()));
+            Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                // An outcome settled before this runs is kept.
+                if (Outcome == ProfileWarningOutcome.None)
+                {
+                    Outcome = ProfileWarningOutcome.ShutDown;
+                }
+                Close();
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set before the base call so that Closed subscribers see the final outcome.
+            if (Outcome == ProfileWarningOutcome.None)
+            {
+                Outcome = ProfileWarningOutcome.Dismissed;
+            }
+            base.OnClosed(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Continue = false;
+            Outcome = ProfileWarningOutcome.Declined;
             Close();
         }
 
         private void SuppressButton_Click(object sender, RoutedEventArgs e)
         {
-            SupressFuturePrompts = true;
-            Continue = true;
+            Outcome = ProfileWarningOutcome.AcceptedAndSuppressed;
             Close();
         }
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
-            Continue = true;
+            Outcome = ProfileWarningOutcome.Accepted;
             Close();
         }
 
